Pages that use the periodic refresher can only wait for the next tick. After a user does something that changes the data, such as saving or deleting, the page shows stale values for up to a full period, which can be 10 seconds. Pages need a way to ask for a refresh to run right away, without stopping and restarting the loop. The normal period should then carry on from that refresh.

Today the loop in `Start` calls `action`, stamps `LastRefresh`, and then, if `working` is still true, waits for `Task.Delay(this.Timeout)`. Nothing can cut that wait short. A page that has just changed data has two choices. It can call its refresh function itself, which runs alongside the loop and can overlap with it. Or it can `Stop` and `Start` again, which sets `working` back to true before the old loop task sees it false, so the old loop keeps running, and the `Timeout + 50` timer later drops the new loop's reference instead. For a refresher created with 5000 ms, a request made one second into the wait today gives the next refresh about four seconds later.

I want the wait to end either when the period elapses or when someone asks for a refresh, whichever comes first. A `CancellationTokenSource` on the delay would need a new import and a try/catch around the cancelled delay. Racing the delay against a `TaskCompletionSource<bool>` with `Task.WhenAny` uses only what `System.Threading.Tasks` already provides and needs no exception handling. The signal is a protected field so derived classes can use it too. The public `RefreshNow` completes the signal with `TrySetResult`. The loop stays the only caller of `action`, so refreshes never overlap, and `LastRefresh` keeps meaning the last completed run.

After the wait, the loop replaces the signal only if it has fired. If the period simply elapsed, the same pending signal stays in place. If a request arrives while `action` is running, it completes the current signal, so the next `WhenAny` returns at once and the data is fetched again. That is right, because the request may concern changes made after that fetch began. The signal is created with `RunContinuationsAsynchronously`, so the loop never resumes inline inside the caller of `RefreshNow`. `RefreshNow` does nothing while `working` is false. Before `Start`, the first iteration runs the action immediately anyway, and after `Stop` there is no loop to wake. `Active` is still honoured: waking an inactive refresher just restarts the wait without calling `action`. If a request lands during the last action before a `Stop`, the completed signal survives until the next `Start`. That costs at most one early extra refresh.

Example with timeout 5000: the action finishes at t=0 and the loop starts waiting. If `RefreshNow` is called at t=1000, the current code still refreshes at t=5000. With the new lines the action runs at about t=1000 and the next one at about t=1000 plus the action time plus 5000. If `RefreshNow` is never called, both versions behave the same: one call every `Timeout` ms after the previous completion.

A test should cover four cases. With a long timeout, `RefreshNow` after the first call produces a second call well before the period ends. A call made during a slow action produces an immediate follow-up. A call before `Start` does not add an extra call. A call with `Active` false does not invoke the action. Existing callers keep working unchanged, since no signature or default changes.

@@ -19,6 +19,8 @@
     public DateTime LastRefresh { get; set; }
     /// <summary>Flag for periodicaly calling</summary>
     public bool Active { get; set; }
+    /// <summary>Completed to cut the current wait short, see <see cref="RefreshNow"/></summary>
+    protected TaskCompletionSource<bool> wakeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// LastRefresh starts at MinValue, meaning no refresh has completed yet.
@@ -69,9 +71,26 @@
                 // Checked again so that a Stop issued during the action ends the loop without one
                 // more full delay.
                 if (working)
-                    await Task.Delay(this.Timeout);
+                {
+                    var signal = wakeSignal;
+                    await Task.WhenAny(Task.Delay(this.Timeout), signal.Task);
+                    // Only a fired signal is replaced, so a request made while the action ran
+                    // ends the next wait at once.
+                    if (signal.Task.IsCompleted)
+                        wakeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Requests the action to run without waiting for the rest of the current period. Ignored while
+    /// the loop is not started; a request made while the action runs is kept for the next wait.
+    /// </summary>
+    public void RefreshNow()
+    {
+        if (working)
+            wakeSignal.TrySetResult(true);
     }
 
     /// <summary>
